Looking up a command link by runtime types hands back a plain CommandLink as stored. A later typed lookup of the same pair puts a different object in its place, so anything the first caller sets from then on is silently lost. A link returned by either GetOrDefault should stay the stored one for its pair. Both lookups should therefore return the same typed object, keeping the position, Event, Comparor and ComparedValue of a plain link added earlier. A lookup or Add during a foreach over the repository should no longer break the loop; links first stored meanwhile can wait for the next one.

The two GetOrDefault overloads disagree about a pair whose stored link is a plain CommandLink. The generic one builds a CommandLink<TCommandType, TNodeType>, copies Event, Comparor and ComparedValue across and writes the new object over the old one. The overload that takes two Type arguments returns the plain object as it is, and its summary says so. Each is reasonable alone, but together they let the repository give out a link and later drop it.

A concrete case: a plain link for DisarmDefault and TestDoor is added with ComparedValue 3. One caller asks with the two Type arguments and gets that plain object. Another asks with the type parameters, which stores a typed copy, also holding 3. If the first caller now sets ComparedValue to 5, only the orphan changes; the repository keeps 3. No exception marks the loss. In the opposite order everything works, because the typed link is stored first and both overloads return it, so the result depends on who asks first.

The cause is that replacement happens in only one of the two lookups. The generic overload cannot simply stop replacing, since it must return the typed class and a plain object cannot be cast to it. So I let the other overload replace as well: the first lookup of a pair, through either overload, puts the typed link in place, and from then on there is nothing left to replace. In the example both callers hold one object, and after the assignment the repository holds 5.

I considered converting in Add instead, which would also leave only typed links in the list. That is harsher on whoever calls Add: the reference they passed would be detached at once, and anything set on it straight afterwards would vanish. Storing the link as given keeps that working until the first lookup. A link changed after a lookup has replaced it is still lost to the repository, and now a lookup by Type arguments can cause that too, not only a typed one. I want a comment on Add to say it plainly: finish the link first, or change it through GetOrDefault.

With both overloads following one rule, I want one body. The Type-based overload can do everything, because it already builds the closed generic class by reflection; the generic overload then becomes a call to it with a cast. The cast is safe, since the method returns either an object that passed IsInstanceOfType for exactly that closed type or a fresh instance of it. Creating the typed link through Activator instead of new needs a public parameterless constructor, which the reflective path already relies on.

The lookup now works with an index instead of an object. FindIndex compares CommandType and NodeType exactly as before, and gives minus one when the pair is missing, in which case the new link is appended. Otherwise the slot is overwritten at that index, so the order of links stays the same and no second search by reference is needed. The three condition values move over just as they do in the generic overload today.

This has a consequence for enumeration that I cannot skip. List's own enumerator throws InvalidOperationException on the next MoveNext after the list is changed, and assigning through the indexer counts as a change just as Add does. Today a Type-based lookup of an existing plain link inside a foreach is harmless; once it replaces, it would break the loop. Driver registration and the schema writer both loop over the repository, so I do not want to introduce that trap. Whether either performs a lookup inside its loop still has to be checked, but the repository should not depend on the answer.

So GetEnumerator walks by index up to the count taken when the walk starts. This is sound because links are only appended or overwritten in their own slot, so an index never goes stale. It also cures a present fault. With one link stored, a loop body that asks for DisarmAll and TestDoor appends a second link, and today the next step throws. With the index walk the count is 1, the loop ends normally, and the repository holds 2 links afterwards. I prefer this to copying the list, because a slot replaced further ahead yields the current link and not the detached one. Stopping at the initial count also means a body that keeps storing links cannot extend its own loop.

Some limits remain. Enumeration still yields a plain link that nobody has looked up, and a later lookup will replace it; converting during a read seems too surprising. Also, the closed generic type is now built before the search, so a pair that cannot form one, such as one with a null type, fails even if a plain link for it was added. Node and command types are probably always ordinary classes, so I accept that.

Tests should add a plain link, look it up by Type arguments and then by type parameters, and require the same object, with a value set in between still present. The reverse order deserves the same check, as do the three copied values and the position among several links. Another test should perform both a creating and a replacing lookup inside a foreach, and confirm that the loop finishes, visits only the links present at its start, and that the new link appears in the next one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of command links in which each pair of command type and node type appears
  * at most once. Add rejects duplicates with an exception. The GetOrDefault methods return the
- * stored link for a pair, creating and storing one when none exists.
+ * stored link for a pair, creating and storing one when none exists. What they return is always
+ * typed and stays the stored link for its pair. Links are never removed or moved.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         private readonly List<CommandLink> _commandHooks = new List<CommandLink>();
 
+        /// <summary>
+        /// Stores the link as given. The first lookup of its pair replaces a plain CommandLink, so
+        /// finish setting it up before adding it, or change it later through GetOrDefault.
+        /// </summary>
         public void Add(CommandLink link)
         {
             // A null link is ignored silently rather than rejected.
@@ -31,48 +36,41 @@
 
         /// <summary>
         /// Always returns the typed generic link. A plain CommandLink already stored for the pair
-        /// is replaced as below, so callers get typed access.
+        /// is replaced by a typed one in the same position, so callers get typed access.
         /// </summary>
         public CommandLink<TCommandType, TNodeType> GetOrDefault<TCommandType, TNodeType>()
         {
-            var found = _commandHooks.FirstOrDefault(c => c.CommandType == typeof(TCommandType) && c.NodeType == typeof(TNodeType));
-            var link = found as CommandLink<TCommandType, TNodeType>;
+            return (CommandLink<TCommandType, TNodeType>)GetOrDefault(typeof(TCommandType), typeof(TNodeType));
+        }
 
-            if (link != null)
-                return link;
+        /// <summary>
+        /// Returns the same object as the generic overload. An existing plain CommandLink is
+        /// replaced here too, so no later lookup can detach a link that a caller already holds.
+        /// </summary>
+        public CommandLink GetOrDefault(Type commandType, Type nodeType)
+        {
+            var linkType = typeof(CommandLink<,>).MakeGenericType(commandType, nodeType);
+            var index = _commandHooks.FindIndex(c => c.CommandType == commandType && c.NodeType == nodeType);
 
-            link = new CommandLink<TCommandType, TNodeType>();
-            if (found == null)
+            if (index >= 0 && linkType.IsInstanceOfType(_commandHooks[index]))
+                return _commandHooks[index];
+
+            // Builds CommandLink<commandType, nodeType> by reflection, so a link created here has
+            // the runtime type that the generic overload casts to.
+            var link = Activator.CreateInstance(linkType) as CommandLink;
+            if (index < 0)
             {
                 _commandHooks.Add(link);
                 return link;
             }
 
             // A plain link added for this pair gives its place and its condition to the typed one.
-            link.Event = found.Event;
-            link.Comparor = found.Comparor;
-            link.ComparedValue = found.ComparedValue;
-            // Replacing at the same index keeps enumeration order unchanged. IndexOf finds the old
-            // link by reference, since CommandLink does not override Equals.
-            _commandHooks[_commandHooks.IndexOf(found)] = link;
-
-            return link;
-        }
-
-        /// <summary>
-        /// Unlike the generic overload, an existing plain CommandLink is returned as it is.
-        /// </summary>
-        public CommandLink GetOrDefault(Type commandType, Type nodeType)
-        {
-            var link = _commandHooks.FirstOrDefault(c => c.CommandType == commandType && c.NodeType == nodeType);
-
-            if (link != null)
-                return link;
-
-            // Builds CommandLink<commandType, nodeType> by reflection, so a link created here has
-            // the same runtime type as one from the generic overload.
-            link = Activator.CreateInstance(typeof(CommandLink<,>).MakeGenericType(commandType, nodeType)) as CommandLink;
-            _commandHooks.Add(link);
+            var plain = _commandHooks[index];
+            link.Event = plain.Event;
+            link.Comparor = plain.Comparor;
+            link.ComparedValue = plain.ComparedValue;
+            // Replacing at the same index keeps enumeration order unchanged.
+            _commandHooks[index] = link;
 
             return link;
         }
@@ -81,12 +79,17 @@
 
         public IEnumerator<CommandLink> GetEnumerator()
         {
-            return _commandHooks.GetEnumerator();
+            // A lookup inside a foreach may store or replace a link, and the list's own enumerator
+            // would then throw. Indexes stay valid because links are never removed or moved.
+            // Links stored after the walk has started are not visited.
+            var count = _commandHooks.Count;
+            for (var i = 0; i < count; i++)
+                yield return _commandHooks[i];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _commandHooks.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
